A left click in a cell of a collapsed master row opens its detail, but a click in the same row once it is open does nothing. To close the detail, the user has to aim for the small expand button. Code that sets up a grid should be able to ask, at construction, that a click in an open master row closes it again. The callback that can refuse an expansion should be able to refuse this too, and a double-click must not open and close a row in one go. Grids that do not ask for it must behave exactly as today.

The click behaviour today goes one way only. The mouse handler computes the hit info and asks IsLeftClickInCollapsedRow, which ends in IsMasterRowNotExpanded. That last check is true only when the row is a master row and GetMasterRowExpanded is false. As soon as the detail is open the whole condition is false, nothing is queued, and the click has no effect here. The only action the handler knows is ExpandMaster, so there is no route to closing a row even if the check let the click through.

Take row handle 3, a collapsed master row, and no callback. A left click in one of its cells passes the checks, CanExpand returns true through the null fallback, and ExpandMasterRow(3) is queued. A second, separate click in the same cell finds GetMasterRowExpanded(3) true, so IsMasterRowNotExpanded gives false and the detail stays open. With the new behaviour requested, that second click passes the row check, the state is read as expanded, and CollapseMasterRow(3) is queued instead. Without the request it still stops where it stops now.

This has to be opt-in. Users click in open rows to select or edit, and closing the detail under them would be a surprise on a grid nobody configured for it. I know of a caller that passes a grid control and a callback and nothing else, and it must keep what it has. I therefore leave the existing constructor signature alone, let it delegate with false, and add a second constructor that takes the choice as a required third argument. Appending another optional parameter would also compile for such callers, but it would change the signature that already built assemblies bind to, for no real gain.

The row check becomes IsMasterRowToToggle: still a master row, and either collapsing has been requested or the row is not expanded. With the flag false this reduces to exactly the present condition. I prefer that to a second handler on MouseDown, because two handlers would each compute hit info and each decide from the row state, and the order between them would start to matter.

The direction is worth some care. The action is queued with BeginInvoke so that the grid finishes its own mouse processing first. If I read the expanded state inside the queued delegate, I would read it after that processing. Should a press on the expand button count as a cell hit, the grid would already have opened the row by then, and my delegate would close it again. So I read the state in the handler and capture the result. A press on the button of a closed row then queues an expansion, which agrees with what the grid does itself; asking for a state the row is already in should be harmless, as it must already be for expansion today.

I also compute the direction as collapseExpandedRows combined with the expanded state, rather than from the state alone. With the option off the value is always false, so the handler can only ever call ExpandMaster, whatever a callback may have done to the row in the meantime. That makes the promise to existing users easy to check by reading.

Double-clicks are the trap in any toggle. The first press opens row 3, and the second arrives as another MouseDown with Clicks equal to 2. A plain toggle would see an expanded row and close it, so a double-click would flash the detail and leave things as they were. IsRepeatedPress drops any press with Clicks above 1, but only when collapsing is requested. It applies in both directions, because on an open row the first press closes it and the second would otherwise open it again. With the option off, the second press is treated as it is now.

For refusals I reuse the existing callback instead of adding another. It receives the row handle and the field name of the clicked column, and a column is typically refused because a click there should mean something else. That reason holds just as well when the row is open. The consequence is that, with the option on, the callback is also asked about expanded rows, which never happens today. I say so in the comment on the new constructor, since the callback's author needs to know it. Nobody is asked anything new with the option off.

The order of evaluation stays important: hi.Column is dereferenced only after the click check has passed. I keep the two conditions in one short-circuited expression and update the comment to the new helper name. The comment on the null fallback and the description at the top of the source also speak only of expansion, so both need to cover closing as well.

One thing still has to be checked in a running grid. If the first click opens an in-place editor, the next press in that same cell probably goes to the editor and never reaches the view's MouseDown, so the row would stay open until another cell is clicked. That seems acceptable for editable columns, and I would not fight the editor over it.

Tests should pin down four things. With the two-argument form, a click in an expanded row leaves it expanded and does not call the callback. With collapsing requested, two separate single clicks open and then close the row. A press with Clicks equal to 2 changes nothing in that mode, whichever state the row is in. Finally, a callback that returns false for a field name keeps an open row open when that column is clicked.

@@ -3,7 +3,9 @@
  * button. The MouseDown handler is attached to each GridView in the control's Views at
  * construction, after first being detached so it is never added twice. An optional canExpand
  * callback gets the row handle and the clicked column's field name and can refuse; with no
- * callback every collapsed master row expands. The expansion is queued with BeginInvoke so it runs
+ * callback every collapsed master row expands. On request, a click in a cell of an expanded master
+ * row collapses it again; the callback can refuse that too, and the second press of a double-click
+ * is then ignored. The expansion or collapse is queued with BeginInvoke so it runs
  * after the grid has finished handling the click.
  */
 using System;
@@ -19,9 +21,18 @@
 	{
 		private readonly GridControl gridControl;
 		private readonly Func<int, string, bool> canExpand;
+		private readonly bool collapseExpandedRows;
 
 		public GridControlExpandDetailViewsOnRowClickInitializer(GridControl gridControl, Func<int, string, bool> canExpand = null)
+			: this(gridControl, canExpand, false)
 		{
+		}
+
+		// With collapseExpandedRows set, a click in an expanded master row collapses it. canExpand is
+		// then asked for expanded rows as well, and a refusal leaves the row open.
+		public GridControlExpandDetailViewsOnRowClickInitializer(GridControl gridControl, Func<int, string, bool> canExpand, bool collapseExpandedRows)
+		{
+			this.collapseExpandedRows = collapseExpandedRows;
 			this.canExpand = canExpand;
 			this.gridControl = gridControl;
 			Init();
@@ -53,7 +64,8 @@
 
 		private bool CanExpand(GridView gridView, int rowHandle, string columnName = null)
 		{
-			// With no callback the result is true, so every eligible row may expand.
+			// With no callback the result is true, so every eligible row may expand, or collapse if
+			// that was requested.
 			return canExpand?.Invoke(rowHandle, columnName) ?? true;
 		}
 
@@ -61,15 +73,21 @@
 		{
 			GridView gridView = (GridView)sender;
 			var hi = gridView.CalcHitInfo(e.Location);
-			// Order matters: hi.Column is read only after IsLeftClickInCollapsedRow has shown that
+			// Order matters: hi.Column is read only after IsLeftClickInRowToToggle has shown that
 			// the click hit a row cell.
-			if (IsLeftClickInCollapsedRow(e, gridView, hi) && CanExpand(gridView, hi.RowHandle, hi.Column.FieldName))
+			if (IsLeftClickInRowToToggle(e, gridView, hi) && CanExpand(gridView, hi.RowHandle, hi.Column.FieldName))
 			{
+				// Decided now and not in the deferred call, because the grid may change the row's
+				// state itself while it handles this click.
+				bool collapse = collapseExpandedRows && gridView.GetMasterRowExpanded(hi.RowHandle);
 				// Deferred so the grid's own MouseDown processing, such as focusing the cell,
-				// completes before the row expands.
+				// completes before the row expands or collapses.
 				gridControl.BeginInvoke((Action)(() =>
 				{
-					ExpandMaster(gridView, hi.RowHandle);
+					if (collapse)
+						CollapseMaster(gridView, hi.RowHandle);
+					else
+						ExpandMaster(gridView, hi.RowHandle);
 				}));
 			}
 		}
@@ -79,9 +97,21 @@
 			gridView.ExpandMasterRow(rowHandle);
 		}
 
-		private bool IsLeftClickInCollapsedRow(MouseEventArgs e, GridView gridView, DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hi)
+		private void CollapseMaster(GridView gridView, int rowHandle)
 		{
-			return IsLeftClick(e) && IsClickInRow(hi) && IsMasterRowNotExpanded(gridView, hi.RowHandle);
+			gridView.CollapseMasterRow(rowHandle);
+		}
+
+		private bool IsLeftClickInRowToToggle(MouseEventArgs e, GridView gridView, DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hi)
+		{
+			return IsLeftClick(e) && !IsRepeatedPress(e) && IsClickInRow(hi) && IsMasterRowToToggle(gridView, hi.RowHandle);
+		}
+
+		private bool IsRepeatedPress(MouseEventArgs e)
+		{
+			// Once a click can also collapse, the second press of a double-click would undo what
+			// the first one did. Without collapsing it is harmless and stays allowed.
+			return collapseExpandedRows && e.Clicks > 1;
 		}
 
 		private bool IsLeftClick(MouseEventArgs e)
@@ -96,9 +126,10 @@
 			return hi.InRowCell && hi.HitTest != DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.RowGroup && hi.HitTest != DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.MasterDetail;
 		}
 
-		private bool IsMasterRowNotExpanded(GridView gridView, int rowHandle)
+		private bool IsMasterRowToToggle(GridView gridView, int rowHandle)
 		{
-			return gridView.IsMasterRow(rowHandle) && !gridView.GetMasterRowExpanded(rowHandle);
+			// Expanded rows count only if collapsing was requested.
+			return gridView.IsMasterRow(rowHandle) && (collapseExpandedRows || !gridView.GetMasterRowExpanded(rowHandle));
 		}
 	}
 }
